A border set that reads an integer 1 for focus or glow from a style declaration stores it as positive infinity, but the same integer 1 passed to SetFocus or SetGlow is stored unchanged. The same setting therefore has two representations, depending on how it arrived, and two sets that mean the same thing can compare as different. Focus and glow should follow one rule on both routes, so that after setting an integer 1 the getter returns positive infinity. All other values, and the other four fields, must behave as they do now.

The constructor resolves focus and glow like the other fields, then checks each with IsInteger(1) and replaces a match with CssValue.PositiveInfinity. SetFocus and SetGlow assign their argument directly. The comment in the constructor even admits the gap: it says that neither field holds 1 after construction, but that the setters can still store one later. So the rule holds only until somebody calls a setter, and code that reads focus or glow cannot rely on it.

This matters because BorderSet is compared by value, and the header comment says that equality and hashing use all six fields. NodeOptions also passes newly built sets to VecSingletonProvider, which probably shares equal instances. If one set gets its focus from a declaration and another gets it from SetFocus, an integer 1 leaves them with different contents for the same setting. A consumer that handles only positive infinity would also probably treat the second set wrongly.

Take a glow of integer 1. Through the constructor, GetGlow returns CssValue.PositiveInfinity, and that stays true. Through SetGlow, the present code stores the integer 1 and GetGlow returns it, so the two sets differ in that field, assuming CssValue treats 1 and infinity as unequal. With the mapping in the setter, GetGlow returns CssValue.PositiveInfinity on both routes. An integer 2 passed to SetFocus fails the IsInteger(1) check, so it is stored as 2 both now and afterwards.

I put the mapping in one private static helper, MapOneToInfinity, and call it from the constructor and from both setters. Copying the if block into each setter would also work, but then the rule would exist in four places, and this problem comes precisely from the rule being applied in some places and not in others. The helper is static because it needs only its argument, which also means that the struct constructor can call it before every field has been assigned.

Two alternatives are weaker. Mapping in GetFocus and GetGlow would hide the integer 1 from readers but leave it in the field, so the stored contents that equality and hashing work on could still differ. Asking callers to convert the value before they call a setter would spread knowledge of this rule into NodeOptions and any later caller. Mapping when the value is stored keeps the rule next to the data it protects.

The visible difference for callers is that a getter no longer returns an integer 1 that was just set. NodeOptions compares GetFocus and GetGlow with the incoming value before it calls the setter, probably to skip redundant work. After an integer 1 has been set, a second identical call no longer matches in that comparison, so the setter probably runs again and stores positive infinity once more. The result is the same, and the cost is one repeated assignment. It still has to be checked that no caller sets 1 and expects to read 1 back.

The setters now call IsInteger on their argument, which they do not do at present. The constructor already makes that call on every resolved focus and glow value. CssValue is probably a struct, in which case a null argument cannot occur, so I add no guard. The remaining setters stay untouched, because the constructor applies no mapping to outline, fill, hover or shadow. The header comment and the constructor comment both have to change, since the latter would otherwise still claim that the setters can store a 1.

A test should set focus and glow to an integer 1 and expect CssValue.PositiveInfinity from the getters. It should also build one set from a declaration with 1 for both keys, overwrite both fields with 1 through the setters on a copy, and expect the two sets to be equal with equal hash codes. An integer 2 and positive infinity itself should come back unchanged from both getters. Finally, SetShadow with an integer 1 should still give back 1, which pins the mapping to the two fields that need it.

@@ -2,8 +2,9 @@
  * Groups six CSS values (outline, fill, hover, focus, shadow and glow) that are resolved from one
  * style declaration, and compares them as a value type. The constructor reads each key with
  * GetValueByKey and resolves it through CssValue.Resolve, using the same options for all six.
- * Focus and glow also turn an integer 1 into positive infinity. Getters and setters expose each
- * field, and both equality and hashing use all six fields.
+ * Focus and glow also turn an integer 1 into positive infinity, in the constructor and in their
+ * setters alike. Getters and setters expose each field, and both equality and hashing use all six
+ * fields.
  */
 using System;
 
@@ -26,21 +27,11 @@
         outline = CssValue.Resolve(declaration.GetValueByKey(ValueKind2.Outline), options, true);
         fill = CssValue.Resolve(declaration.GetValueByKey(ValueKind2.Fill), options, true);
         hover = CssValue.Resolve(declaration.GetValueByKey(ValueKind2.Hover), options, true);
-        focus = CssValue.Resolve(declaration.GetValueByKey(ValueKind2.Focus), options, true);
-        // Only focus and glow get this mapping. A resolved integer 1 becomes
-        // CssValue.PositiveInfinity, so after the constructor neither field holds 1; SetFocus or
-        // SetGlow can still store one later.
-        if (focus.IsInteger(1))
-        {
-            focus = CssValue.PositiveInfinity;
-        }
-
+        // Only focus and glow get this mapping. SetFocus and SetGlow apply it as well, so an
+        // integer 1 is stored the same way whichever route it takes.
+        focus = MapOneToInfinity(CssValue.Resolve(declaration.GetValueByKey(ValueKind2.Focus), options, true));
         shadow = CssValue.Resolve(declaration.GetValueByKey(ValueKind2.Shadow), options, true);
-        glow = CssValue.Resolve(declaration.GetValueByKey(ValueKind2.Glow), options, true);
-        if (glow.IsInteger(1))
-        {
-            glow = CssValue.PositiveInfinity;
-        }
+        glow = MapOneToInfinity(CssValue.Resolve(declaration.GetValueByKey(ValueKind2.Glow), options, true));
     }
 
     internal CssValue GetOutline()
@@ -82,9 +73,13 @@
         return this.focus;
     }
 
+    /// <summary>
+    /// Stores the focus value. An integer 1 is stored as CssValue.PositiveInfinity, as in the
+    /// constructor.
+    /// </summary>
     internal void SetFocus(CssValue value)
     {
-        this.focus = value;
+        this.focus = MapOneToInfinity(value);
     }
 
     internal CssValue GetShadow()
@@ -102,9 +97,26 @@
         return this.glow;
     }
 
+    /// <summary>
+    /// Stores the glow value. An integer 1 is stored as CssValue.PositiveInfinity, as in the
+    /// constructor.
+    /// </summary>
     internal void SetGlow(CssValue value)
     {
-        this.glow = value;
+        this.glow = MapOneToInfinity(value);
+    }
+
+    /// <summary>
+    /// Returns CssValue.PositiveInfinity for an integer 1 and any other value unchanged.
+    /// </summary>
+    private static CssValue MapOneToInfinity(CssValue value)
+    {
+        if (value.IsInteger(1))
+        {
+            return CssValue.PositiveInfinity;
+        }
+
+        return value;
     }
 
     /// <summary>
